Deleting a save slot can throw a null reference when the delete completes after the player has cancelled the panel or moved the pointer off the slot. A bad slot index passed to slot deletion is also dropped without any report. Both failures should be handled and reported, not crash or vanish.

When the delete countdown reaches zero, `Update` clears the slot, locks input and calls `DeleteSlot` with a completion lambda. That lambda reads `_selected_slot` when it runs, not when the deletion started. It sets `_selected_slot.delete_progress.fillAmount = 0f` and, in new mode, calls `SelectSlot(_selected_slot)`. `SaveManager.DeleteSlot` probably finishes asynchronously. If it finishes after the 0.3 s lock has ended, the player may already have cancelled or hovered away. `Cancel` and `PointerExit` both go through `UnselectSlot`, which sets `_selected_slot` to null. The callback then dereferences null and throws. If the player moved to another slot instead, the callback resets the wrong slot's progress bar and, in new mode, re-selects that other slot, which plays the hover sound again if that slot is empty.

The fix is to capture the slot being deleted in a local before calling `DeleteSlot`, and to work on that captured slot in the callback. The deleted slot's progress bar is always reset. Reselection happens only if that slot is still the current selection. Guarding with a null check on `_selected_slot` would stop the crash, but it would still touch the wrong slot when the selection changed. The captured slot cannot be null, because the whole block sits inside `if (_selected_slot != null)`.

The second weak point is `DeleteSlot` itself. It is public, but it silently swallows a negative index: nothing is logged and the callback never runs. An index past the last slot is passed straight to `SaveManager`. I will reject any index outside the panel's slots with `Debug.LogErrorFormat` naming the index, and return early. As before, the callback is not invoked for a rejected index, so callers see no new callback behaviour. Apart from the new error log, the only behavioural difference is that an index of 5 or more no longer reaches `SaveManager`. While `_slots` is still null, only the negative check applies.

Example one: the player deletes slot 2 in load mode, the lock ends, and the player presses cancel before the save layer answers. Today the callback throws a NullReferenceException. With the fix, slot 2's bar is reset and no reselection happens. Example two: `DeleteSlot(-1, cb)` today does nothing visible. With the fix it logs "cannot delete slot -1" and still skips `cb`. A test should cover both the cancel-before-callback case and an out-of-range index.

@@ -242,15 +242,18 @@
 					// An emptied slot is selectable only in new-game mode.
 					_selected_slot.SetState(_new_mode, false);
 
+					// The selection may be cleared or changed before SaveManager answers, so the
+					// callback works on the slot captured here rather than on _selected_slot.
+					SlotSelection deleted_slot = _selected_slot;
 					DeleteSlot(slot_to_delete, () => {
 						//reset to full
-						_selected_slot.delete_progress.fillAmount = 0f;
+						deleted_slot.delete_progress.fillAmount = 0f;
 
 						//set selection on the button
-						if (_new_mode) {
+						if (_new_mode && _selected_slot == deleted_slot) {
 							// SelectSlot returns early while _locked, so this reselection takes
 							// effect only if the callback arrives after the 0.3 s lock has ended.
-							SelectSlot(_selected_slot);
+							SelectSlot(deleted_slot);
 						}
 					});
 				} else if (inputs.validate.IsPressed) {
@@ -353,14 +356,16 @@
 		}
 
 		public void DeleteSlot(int slot_idx, Action callback) {
-			// A negative index is ignored and its callback never runs.
-			if (slot_idx >= 0) {
-				SaveManager.instance.DeleteSlot(slot_idx, () => {
-					if (callback != null) {
-						callback.Invoke();
-					}
-				});
-			}
+			// An index outside the panel's slots is reported and ignored; its callback never runs.
+			if (slot_idx < 0 || (_slots != null && slot_idx >= _slots.Length)) {
+				Debug.LogErrorFormat("SlotSelectionPanel: cannot delete slot {0}: no such save slot.", slot_idx);
+				return;
+			}
+			SaveManager.instance.DeleteSlot(slot_idx, () => {
+				if (callback != null) {
+					callback.Invoke();
+				}
+			});
 		}
 
 		private bool IsSelectable(int i) {
